Trips on the big map always run at a fixed moveSpeed, so the walk time grows with the length of the path. A jump to a far-off location can keep the player watching the marker crawl for many seconds, while short hops feel fine. I want an optional cap on how long one trip may take. When the cap is set and a trip would take longer at moveSpeed, the marker should cover the whole path faster and arrive within the cap. Shorter trips should keep their normal pace. With no cap set, movement must stay exactly as it is today.

Today a trip starts in OnEnable. It picks the nearest node as targetNode and then calls ResetTargetNode. Update moves the transform by moveSpeed times Time.deltaTime along targetDir until curMoveDistance reaches targetDistance. It then snaps to the node and asks mapPath.GetNextNode(targetNode, finalNode) for the next target. The speed of a trip is therefore moveSpeed, read fresh every frame, and the duration is simply the path length divided by moveSpeed. Nothing ties the time to anything but distance, so a long route across the map takes proportionally long. That is the gap.

The wanted behaviour is a per-component option, a time limit in seconds. It is off when zero or negative. When it is on, a trip longer than moveSpeed times the limit is sped up uniformly so the whole route takes the limit. I apply the limit to the whole trip rather than to each leg. Capping each leg separately would make short legs normal and long legs fast, and the marker would visibly change pace at nodes. One factor for the whole trip keeps the motion even.

I need the trip length up front. The route is not stored anywhere in this class. It emerges one node at a time from GetNextNode as Update reaches each node. So I walk it ahead of time the same way. I start with the distance from the current position to the chosen targetNode. From there I repeatedly call mapPath.GetNextNode(node, finalNode) and add the distance between consecutive nodes, stopping when node.Index equals finalNode.Index. That is the same Index comparison Update uses. The walk reproduces the route Update will follow, provided GetNextNode has no side effects and gives the same answer for the same arguments. That is probably so for a path lookup, but it still has to be checked.

The walk must not hang. If the path data is broken and finalNode cannot be reached, an open loop would freeze the game in OnEnable. I bound the walk by mapPath.mapPathNodes.Length steps. A route that visits each node at most once can never need more hops than that. If GetNextNode ever returns null, the walk breaks and uses the length gathered so far. The worst outcome of bad data is then a slightly wrong speed, not a hang.

I keep the result as a scale factor instead of replacing moveSpeed with a computed per-trip speed. Update currently reads moveSpeed every frame, so a caller that changes moveSpeed mid-trip sees the change at once. If I stored a precomputed absolute speed, that would silently stop working. With speedScale multiplied in inside Update, moveSpeed keeps its meaning and stays live. Because the scale is 1 whenever the limit is off, the product is exactly moveSpeed and nothing changes for existing setups. I also leave the public moveSpeed field itself untouched, since it is an inspector setting.

The factor is computed in a small method. It returns 1 when maxMoveTime is not above zero. It also returns 1 when moveSpeed is not above zero, which avoids dividing by zero and respects a deliberately stopped mover. It returns 1 when the trip length fits within moveSpeed times maxMoveTime, so the limit only ever speeds a trip up and never slows a short one. Otherwise it returns tripLength divided by that limit length. I compute it in OnEnable between FindNearbyTargetNode and ResetTargetNode, once targetNode is known and before the first Update.

Here is an example. The path is 250 units and moveSpeed is 100. Today the trip takes 2.5 s, and with maxMoveTime 0 it still does, because the scale is 1. With maxMoveTime 1.5 the limit length is 150. The scale becomes 250 / 150, about 1.667, so the marker moves at about 166.7 units per second and arrives in 1.5 s, give or take the one-frame overshoot the snap already removes. With the same limit and a 120-unit path, 120 is not above 150, so the scale stays 1 and the trip takes its normal 1.2 s.

Rotation is unaffected. rotatePercent still advances by Time.deltaTime / rotateTimeSpan, so turns keep their duration even on a sped-up trip. That seems right for a quick trip. The marker still turns smoothly but simply spends less time on straight stretches. The overshoot note above the move step stays true, and the worked example in that comment is extended so it shows the effect of the option.

There are a few edge cases. If the component starts already on finalNode, the walk adds zero from the position to the node and exits immediately. The length is zero, which fits any limit, so the scale is 1 and the existing snap-and-end path runs. If finalNode is changed after the trip has started, the scale stays as computed at enable time. The remaining route may then take more or less than the limit, and re-enabling recomputes it. The big-map menu assigns finalNode from the clicked button, probably just before enabling, so that ordering is the expected one. An empty node array leaves targetNode unchanged, and ResetTargetNode would fail on it when it is null. With the limit on, the failure simply happens one call earlier.

Callers see no difference unless they set the new field. The character controller's changeTargetNodeEvent still fires once per new target from ResetTargetNode, and endMoveEvent still fires on arrival. Existing tests that check the first target and the walked node sequence still hold, because the walk only reads nodes and never assigns targetNode. The header comment gets a sentence describing the option, and the private fields get a short comment on what the factor means.

A test should pin a few things. With maxMoveTime at zero, a known path must take the same simulated time as before. With a limit shorter than path length divided by moveSpeed, the mover must reach finalNode within the limit plus one frame while visiting the same nodes in the same order. With a limit longer than the natural time, the speed must be unchanged. A broken path where GetNextNode never reaches finalNode must not hang OnEnable.

I considered scaling Time.deltaTime globally or lowering the arrival tolerance, but both leak outside this component or change its snapping. The scale factor keeps the change local and leaves the no-limit case identical.

@@ -3,7 +3,9 @@
  * component starts a trip. It picks the nearest node as the first target, and Update then turns
  * toward each target over rotateTimeSpan while moving at moveSpeed. On reaching a node it snaps
  * onto it and asks mapPath for the next one. changeTargetNodeEvent fires for each new target, and
- * endMoveEvent fires on arrival, after which the component disables itself.
+ * endMoveEvent fires on arrival, after which the component disables itself. If maxMoveTime is
+ * above zero, a trip whose whole path would take longer than that at moveSpeed is sped up
+ * uniformly so it arrives in maxMoveTime; shorter trips keep moveSpeed.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public delegate void ChangeTargetNodeDelegate(MapPathNode targetNode);
 	public ChangeTargetNodeDelegate changeTargetNodeEvent;
 	public float moveSpeed = 100f;
+	// Longest time a trip may take, in seconds. Zero or less means no limit and every trip runs
+	// at moveSpeed. The limit only ever speeds a trip up, never slows it down.
+	public float maxMoveTime = 0f;
 	public float rotateTimeSpan = 0.5f;	
 	private Vector3 targetDir = Vector3.zero;
 	private Quaternion targetRotate;
@@ -23,6 +28,8 @@
 	public MapPathNode targetNode;
 	private float targetDistance;
 	private float curMoveDistance;
+	// Factor applied to moveSpeed for the current trip. It is 1 unless maxMoveTime shortens the trip.
+	private float speedScale = 1f;
 	[HideInInspector]
 	public Transform myTrans;
 
@@ -39,6 +46,7 @@
 	
 	void OnEnable() {
 		FindNearbyTargetNode();
+		speedScale = GetTripSpeedScale();
 		ResetTargetNode();
 	}
 	
@@ -52,10 +60,11 @@
 			}
 		}
 
-		// Example: 250 units at moveSpeed 100 take 2.5 s. The last step may overshoot by up to one
-		// frame's move, which the snap below removes.
+		// Example: 250 units at moveSpeed 100 take 2.5 s, or 1.5 s with maxMoveTime 1.5, which scales
+		// the speed to about 166.7. The last step may overshoot by up to one frame's move, which the
+		// snap below removes.
 		if (curMoveDistance < targetDistance) {
-			float tmpMov = moveSpeed * Time.deltaTime;
+			float tmpMov = moveSpeed * speedScale * Time.deltaTime;
 			myTrans.position += tmpMov * targetDir;
 			curMoveDistance += tmpMov;
 		} else {
@@ -110,4 +119,34 @@
 		} 
 	}
 
+	float GetTripSpeedScale() {
+		if (maxMoveTime <= 0f || moveSpeed <= 0f) {
+			return 1f;
+		}
+		float tripLength = GetTripLength();
+		float limitLength = moveSpeed * maxMoveTime;
+		if (tripLength <= limitLength) {
+			return 1f;
+		}
+		return tripLength / limitLength;
+	}
+
+	// Length from the current position through targetNode and every following node up to finalNode,
+	// walked with the same GetNextNode calls Update makes. The walk stops after as many steps as the
+	// path has nodes, so a path that never reaches finalNode cannot hang it, and a missing next node
+	// ends it early.
+	float GetTripLength() {
+		float length = Vector3.Distance(myTrans.position, targetNode.Position);
+		MapPathNode node = targetNode;
+		for (int steps = 0; steps < mapPath.mapPathNodes.Length && node.Index != finalNode.Index; steps++) {
+			MapPathNode next = mapPath.GetNextNode(node, finalNode);
+			if (next == null) {
+				break;
+			}
+			length += Vector3.Distance(node.Position, next.Position);
+			node = next;
+		}
+		return length;
+	}
+
 }
